When a quote's main category or one of its extra categories yields no name, the quote report gets a blank in that place. A reader cannot tell a quote nobody has categorised from a report that failed to fill in a value. Whoever sets up the report data for a quote should be able to choose the wording for a nameless main category and, separately, for a nameless extra category, since a quote without extras is ordinary. Anyone who chooses nothing must keep getting blanks as today, and the priority value stays blank in every case.

GetMissingValues fetches the quote, asks the category manager for three categories and takes each DisplayName. Each of the three lookups ends in `?? string.Empty`, so a category that comes back null and a category whose name is null both turn into an empty string. That is a safe value, but it is also the only one available: the constructor takes two managers and a quote id, and nothing lets the code that builds the provider say what an absent name should look like.

The consequence is that the information is lost at this point. Once DefaultCategory holds an empty string, a later stage can only guess why. It could test for an empty string and substitute wording itself, but then every consumer of these values needs the same test, and each has to know which of the blanks matter. The provider is where the absence is detected, so I want the choice of wording to be made here.

I want two texts rather than one, because the two cases mean different things. The names MainCategoryId, ExtraCategory1Id and ExtraCategory2Id suggest that a quote is expected to have a main category while the extras are probably optional. A nameless main category deserves something noticeable; a nameless extra deserves at most a dash, or nothing at all. With a single shared text, marking an uncategorised quote would also stamp the same words over both extras on every ordinary quote. One text for both extras is enough, since the code treats those two alike.

The texts arrive through a second constructor, and the existing three-argument one delegates to it with two empty strings. The quote summary report's view model builds the provider with exactly those three arguments, so it compiles unchanged and gets blanks as before. I prefer this to optional parameters on the existing constructor, because optional parameters replace the three-argument signature in the compiled assembly, and code built against it would need recompiling. Settable properties would also work, but the other inputs are readonly fields fixed at construction, and the texts belong with them.

The fallback rule moves into a small private helper, NameOrText, which takes the display name and the text to use in its place. It receives the name rather than the category id, so the three GetCategory calls stay in GetMissingValues, in the same order and with the same arguments. The helper needs no knowledge of the managers and can be static.

One detail deserves care: `??` reacts only to null, whereas a category saved with an empty name would slip past it and still print as a blank. With a chosen text that would be an odd hole, so the helper tests with string.IsNullOrEmpty. For the three-argument constructor this makes no difference, because an empty name is replaced by an empty string. I deliberately do not use IsNullOrWhiteSpace: a name made only of spaces is passed through today, and trimming it down to an empty string would alter what existing users receive.

Null texts are the other edge. The present lines never hand out null for these three values, and I want that to hold whatever is passed in, so the constructor turns a null text into an empty string when it stores it. A caller who wants wording for the main category only can pass null or an empty string for the extras and see them blank.

Take a quote whose main category has a null DisplayName, whose first extra is named "Roofing" and whose second extra makes GetCategory return null. The present lines give DefaultCategory "", Extra1Category "Roofing" and Extra2Category "". With the texts "Uncategorised" and "-", the new lines give "Uncategorised", "Roofing" and "-". Built with three arguments, the provider still gives "", "Roofing" and "". If the first extra had an empty name instead of "Roofing", it would read "-" with the chosen texts and stay "" without them.

PriorityCategory stays out of this. The comment beside it says no priority is looked up for a quote, so its blank does not stand for a lookup that found nothing, and neither text describes it. There is also a limit I accept: the lookup result does not tell an extra that was never chosen from one whose category no longer exists. Both probably come back as null, and both get the same text. Separating them would mean interpreting the ids, which is a different question.

The summary on GetMissingValues promises an empty string, which stops being the whole truth, so it has to describe the chosen texts and their default. Tests should pin the three-argument result for a null category, a null name and an empty name, and then the same cases with two distinct texts, so that a mix-up between main and extra shows. They should also cover a null text giving an empty string, a real name being left alone, and PriorityCategory remaining empty when both texts are set.

@@ -18,15 +18,46 @@
         private readonly ICategoryManager _categoryManager;
         private readonly IQuoteOrderManager _quoteOrderManager;
         /// <summary>
+        /// Text reported as DefaultCategory when the main category yields no name; never null.
+        /// </summary>
+        private readonly string _missingMainCategoryText;
+        /// <summary>
+        /// Text reported for each extra category that yields no name; never null.
+        /// </summary>
+        private readonly string _missingExtraCategoryText;
+        /// <summary>
         /// Holds the quote id; in this class it is read only by GetMissingValues.
         /// </summary>
         private readonly int _quoteid;
 
+        /// <summary>
+        /// Creates a provider that leaves a category blank when it yields no name.
+        /// </summary>
         public LocalQuoteReportDataProvider(ICategoryManager categoryManager, IQuoteOrderManager quoteOrderManager, int quoteId)
+            : this(categoryManager, quoteOrderManager, quoteId, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports the given texts for categories that yield no name.
+        /// </summary>
+        /// <param name="categoryManager">Resolves the category ids of the quote.</param>
+        /// <param name="quoteOrderManager">Fetches the quote.</param>
+        /// <param name="quoteId">Id of the quote to report on.</param>
+        /// <param name="missingMainCategoryText">Text for a nameless main category; null means blank.</param>
+        /// <param name="missingExtraCategoryText">Text for a nameless extra category; null means blank.</param>
+        public LocalQuoteReportDataProvider(
+            ICategoryManager categoryManager,
+            IQuoteOrderManager quoteOrderManager,
+            int quoteId,
+            string missingMainCategoryText,
+            string missingExtraCategoryText)
         {
             _categoryManager = categoryManager;           
             _quoteOrderManager = quoteOrderManager;
             _quoteid = quoteId;
+            _missingMainCategoryText = missingMainCategoryText ?? string.Empty;
+            _missingExtraCategoryText = missingExtraCategoryText ?? string.Empty;
         }
 
         public List<VReportDescription> GetDescriptionValues()
@@ -52,15 +83,16 @@
         /// <summary>
         /// Fetches the quote and maps its main category id and its two extra category ids to
         /// display names, in that order, into DefaultCategory, Extra1Category and Extra2Category.
-        /// An empty string replaces the name whenever the category manager returns null or the name
-        /// itself is null.
+        /// When the category manager returns null, or the name is null or empty, the text for a
+        /// missing main category or a missing extra category is reported instead. That text is an
+        /// empty string unless another one was passed to the constructor.
         /// </summary>
         public MissingOrderReportValues GetMissingValues()
         {
             var quote = _quoteOrderManager.GetQuoteOrder(_quoteid);
-            var defaultOrder = _categoryManager.GetCategory(quote.MainCategoryId)?.DisplayName ?? string.Empty;
-            var category1 = _categoryManager.GetCategory(quote.ExtraCategory1Id)?.DisplayName ?? string.Empty;
-            var category2 = _categoryManager.GetCategory(quote.ExtraCategory2Id)?.DisplayName ?? string.Empty;
+            var defaultOrder = NameOrText(_categoryManager.GetCategory(quote.MainCategoryId)?.DisplayName, _missingMainCategoryText);
+            var category1 = NameOrText(_categoryManager.GetCategory(quote.ExtraCategory1Id)?.DisplayName, _missingExtraCategoryText);
+            var category2 = NameOrText(_categoryManager.GetCategory(quote.ExtraCategory2Id)?.DisplayName, _missingExtraCategoryText);
             // No priority is looked up for a quote, so PriorityCategory is always an empty string.
             var priority = string.Empty;
 
@@ -71,6 +103,14 @@
                 Extra2Category = category2,
                 PriorityCategory = priority
             };
+        }
+
+        /// <summary>
+        /// Returns the display name, or the given text when the name is null or empty.
+        /// </summary>
+        private static string NameOrText(string displayName, string missingText)
+        {
+            return string.IsNullOrEmpty(displayName) ? missingText : displayName;
         }
 
         public List<VReportOrderContact> GetOrderContactsValues()
